If a napkin's screen corner is changed after the napkin positions have been cached, showing the instruments still slides that napkin to its old corner. The changed alignment is ignored until the cache is rebuilt. A napkin whose alignment is changed should slide to its new corner the next time the instruments are shown. Napkins whose alignment never changes should behave as they do now.

`ShowInstruments` moves each napkin to the position stored in `napkinsPositions`. It only falls back to `GR_Alignment.GetAlignedPosition()` when the napkin has no stored entry. `CashingNapkinsPosition` fills that dictionary from each napkin's alignment at the moment it runs. `ChangeNapkinAlignmentPosition` rewrites the alignment's `horizontal` and `vertical` fields but never touches the dictionary. So once a napkin has been cached, a later change of its alignment does not reach `ShowInstruments`, and the napkin keeps flying to the spot its old alignment gave. The program does both things to napkins: it caches the positions and shows the instruments, and it also moves the `Syringe` napkin to the left/bottom corner. Whenever the cache is built before such a change, the change has no effect.

One option is to drop the stored entry when the alignment changes, so `ShowInstruments` computes the spot on demand. The other is to recompute the entry right away from the updated alignment. I prefer recomputing. The cache exists so that positions are taken once the screen-shape offsets are in place, and at the time of an alignment change those offsets are the same ones the cache was built with. Recomputing keeps that timing. Dropping the entry would instead make the napkin's spot depend on whatever the offsets are at show time, which differs from how every other napkin is treated.

I refresh the entry only when the napkin is already cached. A napkin that has not been cached yet needs nothing. When `CashingNapkinsPosition` runs later it reads the alignment that is current then. If it is never cached, `ShowInstruments` already falls back to `GetAlignedPosition()`. This also means `ChangeNapkinAlignmentPosition` can still be called on napkins that are not in `Napkins` at all, without adding stray entries. `HideInstruments` uses `StartPosition` and not the cache, so it needs no change. The comments above both methods now have to state that an alignment change refreshes a cached spot.

As an example, say `Syringe` is cached while its alignment is right/top, and then its alignment is changed to left with "bottom". Today `napkinsPositions[Syringe]` still holds the right/top aligned position, so `ShowInstruments` tweens it to that corner even though its `GR_Alignment` now says left/bottom. With the fix, the entry becomes the left/bottom aligned position as soon as the change is made, and the napkin slides there. If the alignment changes before any caching, both the present and the new code give the left/bottom spot, because nothing is stored yet.

A test should cache a napkin, change its alignment, and check that the position `ShowInstruments` targets equals the new `GetAlignedPosition()`. It should also check that changing a napkin that was never cached leaves the dictionary without an entry for it.

@@ -111,7 +111,8 @@
 
     /// <summary>
     /// Sets which screen corner the napkin slides to: its side, and "top" or "bottom" (anything
-    /// else centres it vertically).
+    /// else centres it vertically). If the napkin's spot is already cached, the cached spot is
+    /// worked out again from the new alignment, so ShowInstruments uses the new corner.
     /// </summary>
     public void ChangeNapkinAlignmentPosition(Transform napkin, GR_Alignment.hAlignment horizontal, string vertical)
     {
@@ -130,11 +131,17 @@
                 alignment.vertical = GR_Alignment.vAlignment.center;
                 break;
         }
+
+        if (napkinsPositions.ContainsKey(napkin))
+        {
+            napkinsPositions[napkin] = alignment.GetAlignedPosition();
+        }
     }
 
     /// <summary>
     /// Keeps the on-screen spot of each napkin, worked out once the offsets for the screen shape
-    /// are set.
+    /// are set. ChangeNapkinAlignmentPosition refreshes the spot of a cached napkin whose
+    /// alignment changes afterwards.
     /// </summary>
     public void CashingNapkinsPosition()
     {
